When a matrix cannot be inverted, the exception only says "Matrix is singular to working precision". A caller learns neither the shape nor any likely cause, and a failed negative power reads the same, though the caller never sees the matrix being inverted. Both failures should give the shape and point at an empty row or column where one exists, and the power failure its exponent. Keep the exception type and opening words.

Invert throws a SystemException with one fixed sentence whenever InvertMatrix returns false. The negative branch of the power operator multiplies res by left until it has the power, then calls res.Invert(), so a failure there carries the same sentence. That is worse than in the direct case: the matrix that fails is an intermediate product the caller never holds, and nothing in the text mentions an exponent. MathFun also calls Invert on matrices it builds itself, so the person reading the message may be some distance from the data.

The most useful facts are cheap to recover when the failure happens. The comment in Invert says this matrix is left as it was when the exception is thrown, so I can scan it at that point. I look for the first row with no entry whose absolute value is above zero, then for the first such column, and otherwise say that dependent rows or extreme values are the likely cause. Reporting the exact pivot where the factorisation stops would be more precise, but it means carrying extra state out through InvertMatrix, and a pivot position after row swaps is harder to relate to the input than a plain row index.

For the power operator I call InvertMatrix directly instead of catching what Invert throws. A catch on SystemException would also take in unrelated failures such as argument errors, and rewording an already finished message is awkward. The scan there runs on left, because that is the matrix the caller knows. The loop counts up to pow, so pow is positive by then and the message has to put the minus sign back.

Take the rows [1, 2] and [0, 0]. Today Invert gives "Matrix is singular to working precision"; afterwards the same words are followed by ": row 1 of the 2x2 matrix holds only zeros or NaN". With the rows [0, 0] and [1, 1] raised to -2, the text today is again the bare sentence, and afterwards it continues with ": cannot raise to power -2; row 0 of the 2x2 matrix holds only zeros or NaN". Indices are zero-based, matching the indexer. NaN is named because it fails the greater-than-zero comparison just as zero does, and calling such a row all zeros would mislead.

The scan runs only on the failing path, so a successful inversion does no additional work. The exception stays a SystemException and the opening words stay, though code comparing the whole message for equality would notice the longer text. Tests should pin down the zero row, a zero column in a matrix without a zero row, dependent rows such as [1, 2] and [2, 4] reaching the fallback wording, and the exponent in the power case. They should also check that the matrix keeps its values after a failed Invert.

@@ -534,9 +534,11 @@
                 // Each *= allocates a new matrix, so the cost grows linearly with pow rather than
                 // by squaring.
                 for (var i = 0; i < pow; i++) res *= left;
-                // Inverting the power in place throws if it is singular, for example when A itself
-                // is singular.
-                res.Invert();
+                // The power can be singular, for example when A itself is. The caller never sees
+                // that intermediate matrix, so the message describes the operand and the exponent.
+                if (!InvertMatrix(new Matrix(res), res, new int[n], new double[n]))
+                    throw new SystemException("Matrix is singular to working precision: " +
+                        $"cannot raise to power -{pow}; {left.DescribeSingular()}");
             }
             else
             {
@@ -732,7 +734,32 @@
             // If the matrix is singular the factorisation fails before anything is written, so
             // this matrix is left as it was when the exception is thrown.
             if (!InvertMatrix(new Matrix(this), this, matrixIndex, tmp2Vec))
-                throw new SystemException("Matrix is singular to working precision");
+                throw new SystemException("Matrix is singular to working precision: " + DescribeSingular());
+        }
+
+        /// <summary>
+        /// Explains a failed inversion for the exception text: the shape, plus the first row or
+        /// else the first column without a usable entry. Indices are zero-based like the indexer.
+        /// </summary>
+        private string DescribeSingular()
+        {
+            // NaN fails the > 0 test just as zero does, so the texts name both.
+            for (var r = 0; r < Rows; r++)
+            {
+                var c = 0;
+                while (c < Cols && !(Math.Abs(this[r, c]) > 0)) c++;
+                if (c == Cols) return $"row {r} of the {Rows}x{Cols} matrix holds only zeros or NaN";
+            }
+
+            for (var c = 0; c < Cols; c++)
+            {
+                var r = 0;
+                while (r < Rows && !(Math.Abs(this[r, c]) > 0)) r++;
+                if (r == Rows) return $"column {c} of the {Rows}x{Cols} matrix holds only zeros or NaN";
+            }
+
+            return $"the {Rows}x{Cols} matrix has no empty row or column, " +
+                "so dependent rows or extreme values are the likely cause";
         }
 
         /// <summary>
